The column titles of the library match table are spelled out twice, once where the columns are declared and again where each row is filled, and only a comment asks people to keep the two in step. Several titles differ by a single word or suffix, so a typo or a half-done rename is easy to make and the compiler says nothing. Each title should be defined in exactly one place, so that the declared columns and the written values cannot drift apart. The table itself must stay as it is: same titles, order, widths, types and values.

The library match table has sixteen columns, and every title exists twice as a bare string. CreateColumns passes it to AddColumn, and the row-filling loop uses the same text again as the key when it assigns a value. Nothing ties the two together except the comment in CreateColumns, which says that the column names are the keys Fill writes to and that a rename needs repeating there. That comment describes the weakness accurately, but it leaves the work to whoever reads it.

The risk is higher here than in a table with distinct titles, because these are close to each other. There is "Retention time", "Retention time (feature)", "Retention time difference", "Retention time (label)" and "Retention time difference (label)". There is also "m/z", "m/z (feature)", "m/z difference", "m/z (label)" and "m/z (label) error [mDa]". Dropping a suffix from one of these can produce another title that is perfectly valid, so the value would land in the wrong column with no complaint from anything.

The other failure is a key that matches no column at all. What the row indexer does then depends on the table library, and I would have to check that. It probably either throws or loses the value. Neither is pleasant: the first shows up only once there is an entry to process, and the second leaves an empty column in a finished table. In both cases the mistake is a spelling mistake that the compiler could have caught.

So I want one definition per title, used by both sides. The simplest form in C# is a private constant string for each column, placed at the top of the class in the order in which the columns are declared. A misspelled constant name does not compile, and a changed title reaches the declaration and the row assignment together. Since constants are substituted at compile time, AddColumn and the row indexer receive exactly the strings they receive now.

I considered going further and describing each column as an object holding title, width, type and a function that computes its value, so that both methods become loops over one list. It is tempting, but the row values are not independent. The mass error needs both mz and mzm, the label error needs mzm and mzd, and the label retention time difference needs rtm. The ratio is inverted when mzd is negative. Every function would need a shared context object or would recompute those locals, and the arithmetic would become harder to follow than it is today.

The label columns argue against that list as well. They are written only when labelPartnerMultipletInd is zero or greater, and otherwise they stay unset in the row. A list of functions would need a way to say "no value", and I would have to be sure that an explicitly assigned null means the same to the table as a key that is never touched. Keeping the existing conditions and assignments avoids that question altogether.

Addressing cells by position instead of title would remove the strings from the loop, but it swaps one silent coupling for another. The loop already assigns "Retention time" before "Charge" while the declaration has them the other way round, which is harmless with named keys and would be a bug with positions. Named constants keep that independence.

The constants also let me be clearer than the titles are. "m/z difference" reads as if it were the distance between the library entry and the feature, but the value is labelMassDiffs divided by the charge, that is, the shift expected between the feature and its label partner. I name that one LabelMzShiftColumn and group it with the label columns. The visible title stays as it is, because people and scripts reading the table may depend on it.

The constants stay private. TableUtilsP calls CreateColumns and then Fill with the same table writer, and neither call mentions a title, so nothing outside needs the names. Both public signatures are unchanged and that caller compiles and behaves as before. If other code turns out to read this table by title, exposing the constants can be decided then; today it would only widen the surface of the class.

To be sure that no number moves, take an entry with m/z 500 at charge 2, a matched feature at 500.001 and a label mass difference of 8. At present "Mass error [ppm]" receives (500.001 - 500) / 500 * 1e6, which is 2, and "m/z difference" receives 8 / 2, which is 4. With a partner at 504.003, the expected position is 504.001 and "m/z (label) error [mDa]" gets 2. With the constants in place the same expressions are stored under the same three titles, so the results are again 2, 4 and 2, up to floating-point rounding.

The gain shows in a rename. Suppose somebody decides on "Mass error (ppm)" and changes the AddColumn call only. Today the table then declares "Mass error (ppm)" while the loop goes on assigning the 2 to "Mass error [ppm]", a column that no longer exists. With a single MassErrorColumn constant the title is altered once, the declaration and the assignment both pick it up, and the 2 arrives in the renamed column.

The edge cases in the loop keep their present handling. An entry whose multipletMatchInd is negative is still skipped after its first four values have been assigned. An entry without a label partner still gets its feature values and leaves the partner columns unset. The ratio is still inverted for a negative shift, so a partner intensity of 200 against a feature intensity of 100 gives 0.5 there, as it does now. I leave the arithmetic alone on purpose, since any change in a value would be a separate decision.

The comment in CreateColumns has to change along with this, because its warning about renaming in two places stops being true. What deserves saying there afterwards is that the order of the AddColumn calls is the order of the columns in the table. A short summary above the constants should say that they are shared by the declaration and the rows, so that the next person adding a column puts the title there rather than typing a literal.

A test should pin down the titles as literal text, in order, together with widths and types, after CreateColumns has run. It should spell the strings out itself rather than borrow them from the class, since an accidental change to a constant would otherwise go unnoticed. A second test should fill one entry with a label partner and one without, and check that every value sits under the expected title and that the partner columns of the second row are unset. Whether that is easy depends on how simply LibraryMatchData can be built in a test, which still has to be checked.

@@ -22,6 +22,33 @@
     /// </summary>
     public class LibraryMatchTable : VirtualDataTable
     {
+        // Column titles, in column order. CreateColumns declares the columns with them and Fill uses
+        // them as row keys, so each title is spelled out only here.
+
+        // The library entry.
+        private const string RawFileColumn = "Raw file";
+        private const string MzColumn = "m/z";
+        private const string ChargeColumn = "Charge";
+        private const string RtColumn = "Retention time";
+
+        // The matched feature and its deviation from the library entry.
+        private const string FeatureMzColumn = "m/z (feature)";
+        private const string MassErrorColumn = "Mass error [ppm]";
+        private const string FeatureRtColumn = "Retention time (feature)";
+        private const string RtDiffColumn = "Retention time difference";
+
+        // The label partner: its expected m/z shift from the feature, and what was found.
+        private const string LabelMzShiftColumn = "m/z difference";
+        private const string LabelMzColumn = "m/z (label)";
+        private const string LabelMzErrorColumn = "m/z (label) error [mDa]";
+        private const string LabelRtColumn = "Retention time (label)";
+        private const string LabelRtDiffColumn = "Retention time difference (label)";
+
+        // Intensities of both and their ratio.
+        private const string FeatureIntensityColumn = "Intensity (feature)";
+        private const string LabelIntensityColumn = "Intensity (label)";
+        private const string RatioColumn = "Ratio";
+
         /// <summary>
         /// Source of both the row count given to the base constructor and every row's data.
         /// </summary>
@@ -54,24 +81,23 @@
         {
             table.Description = "";
             
-            // These column names are the keys Fill writes to, so a rename here needs the same
-            // rename there.
-            table.AddColumn("Raw file", 200, ColumnType.String);
-            table.AddColumn("m/z", 70, ColumnType.Number);
-            table.AddColumn("Charge", 70, ColumnType.Integer);
-            table.AddColumn("Retention time", 70, ColumnType.Number);
-            table.AddColumn("m/z (feature)", 70, ColumnType.Number);
-            table.AddColumn("Mass error [ppm]", 70, ColumnType.Number);
-            table.AddColumn("Retention time (feature)", 70, ColumnType.Number);
-            table.AddColumn("Retention time difference", 70, ColumnType.Number);
-            table.AddColumn("m/z difference", 70, ColumnType.Number);
-            table.AddColumn("m/z (label)", 70, ColumnType.Number);
-            table.AddColumn("m/z (label) error [mDa]", 70, ColumnType.Number);
-            table.AddColumn("Retention time (label)", 70, ColumnType.Number);
-            table.AddColumn("Retention time difference (label)", 70, ColumnType.Number);
-            table.AddColumn("Intensity (feature)", 70, ColumnType.Number);
-            table.AddColumn("Intensity (label)", 70, ColumnType.Number);
-            table.AddColumn("Ratio", 70, ColumnType.Number);
+            // The order of these calls is the order of the columns in the table.
+            table.AddColumn(RawFileColumn, 200, ColumnType.String);
+            table.AddColumn(MzColumn, 70, ColumnType.Number);
+            table.AddColumn(ChargeColumn, 70, ColumnType.Integer);
+            table.AddColumn(RtColumn, 70, ColumnType.Number);
+            table.AddColumn(FeatureMzColumn, 70, ColumnType.Number);
+            table.AddColumn(MassErrorColumn, 70, ColumnType.Number);
+            table.AddColumn(FeatureRtColumn, 70, ColumnType.Number);
+            table.AddColumn(RtDiffColumn, 70, ColumnType.Number);
+            table.AddColumn(LabelMzShiftColumn, 70, ColumnType.Number);
+            table.AddColumn(LabelMzColumn, 70, ColumnType.Number);
+            table.AddColumn(LabelMzErrorColumn, 70, ColumnType.Number);
+            table.AddColumn(LabelRtColumn, 70, ColumnType.Number);
+            table.AddColumn(LabelRtDiffColumn, 70, ColumnType.Number);
+            table.AddColumn(FeatureIntensityColumn, 70, ColumnType.Number);
+            table.AddColumn(LabelIntensityColumn, 70, ColumnType.Number);
+            table.AddColumn(RatioColumn, 70, ColumnType.Number);
         }
 
         /// <summary>
@@ -100,46 +126,46 @@
             for (int i = 0; i < lmd.Count; i++)
             {
                 DataRow2 row = table.NewRow();
-                row["Raw file"] = rl.RawFileName;
+                row[RawFileColumn] = rl.RawFileName;
                 double mz = lmd.mzs[i];
-                row["m/z"] = mz;
+                row[MzColumn] = mz;
                 double rt = lmd.rts[i];
-                row["Retention time"] = rt;
-                row["Charge"] = lmd.chs[i];
+                row[RtColumn] = rt;
+                row[ChargeColumn] = lmd.chs[i];
                 // An entry with no multiplet match is skipped entirely, so the row made above is
                 // never added.
                 if (lmd.multipletMatchInd[i] < 0) continue;
                 double mzm = lmd.multipletMatchMz[i];
-                row["m/z (feature)"] = mzm;
+                row[FeatureMzColumn] = mzm;
                 // Relative error of the feature m/z in parts per million; e.g. library 500 and
                 // feature 500.001 give 2 ppm.
-                row["Mass error [ppm]"] = (mzm - mz) / mz * 1e6;
+                row[MassErrorColumn] = (mzm - mz) / mz * 1e6;
                 double rtm = lmd.multipletMatchRt[i];
-                row["Retention time (feature)"] = rtm;
-                row["Retention time difference"] = rtm - rt;
+                row[FeatureRtColumn] = rtm;
+                row[RtDiffColumn] = rtm - rt;
                 // The label mass difference divided by charge gives the m/z shift; e.g. 8 at
                 // charge 2 gives 4.
                 double mzd = lmd.labelMassDiffs[i] / lmd.chs[i];
-                row["m/z difference"] = mzd;
+                row[LabelMzShiftColumn] = mzd;
                 if (lmd.labelPartnerMultipletInd[i] >= 0)
                 {
-                    row["m/z (label)"] = lmd.labelPartnerMultipletMz[i];
+                    row[LabelMzColumn] = lmd.labelPartnerMultipletMz[i];
                     // Error of the partner against the expected position mzm + mzd, scaled by 1000
                     // into mDa; e.g. 500 + 4 expected and 504.002 found gives 2 mDa.
-                    row["m/z (label) error [mDa]"] = (lmd.labelPartnerMultipletMz[i] - (mzm + mzd)) * 1000.0;
-                    row["Retention time (label)"] = lmd.labelPartnerMultipletRt[i];
-                    row["Retention time difference (label)"] = lmd.labelPartnerMultipletRt[i] - rtm;
+                    row[LabelMzErrorColumn] = (lmd.labelPartnerMultipletMz[i] - (mzm + mzd)) * 1000.0;
+                    row[LabelRtColumn] = lmd.labelPartnerMultipletRt[i];
+                    row[LabelRtDiffColumn] = lmd.labelPartnerMultipletRt[i] - rtm;
                 }
-                row["Intensity (feature)"] = lmd.multipletMatchIntensities[i];
+                row[FeatureIntensityColumn] = lmd.multipletMatchIntensities[i];
                 if (lmd.labelPartnerMultipletInd[i] >= 0)
                 {
-                    row["Intensity (label)"] = lmd.labelPartnerMultipletIntensities[i];
+                    row[LabelIntensityColumn] = lmd.labelPartnerMultipletIntensities[i];
                     // Partner over feature intensity; a negative shift puts the partner at lower
                     // m/z, so the ratio is inverted to keep the higher-m/z intensity on top. E.g.
                     // partner 200, feature 100, shift -4 gives 0.5.
                     double ratio = lmd.labelPartnerMultipletIntensities[i] / lmd.multipletMatchIntensities[i];
                     if (mzd < 0) ratio = 1/ratio;
-                    row["Ratio"] = ratio;
+                    row[RatioColumn] = ratio;
                 }
                 // Reached only for entries with a multiplet match; label columns are set only when
                 // a partner exists.
